The image viewer presenter buries its fixed rules inside method expressions. The accepted address schemes are spelled out as repeated comparisons, and the extension given to every preview is a bare literal. The validity check also asks the querist for the URI again instead of judging the one the view receives. Each rule should be stated once and be easy to find, and the URI should be asked for only once per initialisation. The view and the preview handler must receive the same values as today.

Initialize calls _querist.Uri() to get the value for the view, and HasValidUri then calls _querist.Uri() a second time to work out the flag beside it. The two arguments are meant to describe the same URI, but nothing in the code says so: the reader has to trust that two separate calls agree. The check also hides its input, because a method without parameters gives no hint that it depends on the querist.

Inside the check, the rule about schemes is written as two comparisons of result.Scheme joined by an or, nested in an and. It is correct, but the actual information is just a short set of accepted schemes. RequestFileViewer has a similar problem: ".jpeg" sits as a literal at the end of a long call, and a comment above the using block has to explain that it is always passed. That comment covers three things at once: stream lifetime, the file name and the extension.

I want Initialize to fetch the URI into a local and pass that local both to the view and to the check. The check then becomes a static function of a string, which suits what it does. The parameter can safely be a string, since the present code already passes the querist's result to the Uri.TryCreate overload that takes a string and a UriKind. I rename it to IsValidUri because it now judges an argument and no longer reports on the presenter's state; it is private, so no caller is affected.

For the schemes I choose a small static array and Contains, which needs System.Linq. Keeping the two comparisons and only adding the parameter would also work, but the rule would stay spread over the expression. A HashSet seems heavy for two entries. The extension becomes a private constant, with its explanation attached to it. I do not derive the extension from the path, tempting as that looks, because it would change what the handler receives, and the existing comment states the fixed value as intended.

Take the relative string "images/photo.png". Today TryCreate with UriKind.Absolute fails and the flag is false; afterwards the same call fails and Contains is never reached. An absolute ftp URI parses, its scheme "ftp" equals neither constant today, and it is not in the array afterwards, so the flag is false both ways. An https URI gives true both ways. A null string makes TryCreate return false, before and after. Case needs no special handling: Uri.Scheme is lower case even when the input is not, and Contains on strings compares exactly, as == does.

For the preview, the path "scans/front.png" yields the name "front" and the extension ".jpeg" today, and it yields the same pair with the constant. I compute the name inside the using block, after ReadFile, so that the order of the two calls holds: if reading fails, that exception still comes first. The await also stays inside the block, so the stream is still open while the handler works on it. The comment about disposal stays there, and the remark about the name moves next to the line it describes.

The one difference a collaborator could notice is that the querist is asked once per Initialize, not twice. The querist is probably a plain lookup, so this should be harmless, but a test double that counts calls would need its number checked. The controls factory builds this presenter from a querist, handler, reader and strings, and that construction needs no change. Tests should pin the flag for http, https, ftp and relative inputs, that the view gets the very string the querist returned, and that a .png path still reaches the handler with its bare name and ".jpeg".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using ElbeRix.Flow.Client.Presenter.Shared;
@@ -14,6 +15,17 @@
 
     public class ImageViewerPresenter : ControlPresenter<IImageViewerView>,
             IImageViewerPresenter {
+
+        /// <summary>
+        /// Schemes an absolute URI may have to count as valid. Uri.Scheme is always lower case, as
+        /// are these constants, so an exact comparison is enough.
+        /// </summary>
+        private static readonly string[] ValidUriSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+        /// <summary>
+        /// Extension handed to the preview handler for every file, whatever the path ends in.
+        /// </summary>
+        private const string PreviewFileExtension = ".jpeg";
 
         private readonly IImageViewerQuerist _querist;
         private readonly IFilePreviewHandler _filePreviewHandler;
@@ -34,25 +46,26 @@
         public UICommand<string> OnRequestFileViewer { get; }
 
         public override void Initialize(IImageViewerView view) {
-            view.Initialize(_querist.Uri(), HasValidUri(), _strings);
+            string uri = _querist.Uri();
+            view.Initialize(uri, IsValidUri(uri), _strings);
         }
 
         /// <summary>
         /// A relative string fails TryCreate with UriKind.Absolute; an absolute URI passes only
-        /// when its scheme is http or https, so an ftp URI also yields false.
+        /// when its scheme is one of ValidUriSchemes, so an ftp URI also yields false.
         /// </summary>
-        private bool HasValidUri() {
-            return Uri.TryCreate(_querist.Uri(), UriKind.Absolute, out Uri result)
-                && (result.Scheme == Uri.UriSchemeHttp
-                    || result.Scheme == Uri.UriSchemeHttps);
+        private static bool IsValidUri(string uri) {
+            return Uri.TryCreate(uri, UriKind.Absolute, out Uri result)
+                && ValidUriSchemes.Contains(result.Scheme);
         }
 
         private async Task RequestFileViewer(string path) {
             // The stream is disposed only after the preview task completes, so the handler can
-            // read it during the await. The name drops the path's folders and extension, and the
-            // extension passed is always .jpeg.
+            // read it during the await.
             using (Stream fileStream = _fileReader.ReadFile(path)) {
-                await _filePreviewHandler.PreviewFile(fileStream, Path.GetFileNameWithoutExtension(path), ".jpeg");
+                // The name drops the path's folders and extension.
+                string fileName = Path.GetFileNameWithoutExtension(path);
+                await _filePreviewHandler.PreviewFile(fileStream, fileName, PreviewFileExtension);
             }
         }
     }
